Every wave arrives in one burst: all its bots spawn in the same frame, so a large wave is a single spike with nothing behind it. Designers need to be able to split a wave into smaller groups that arrive some seconds apart, sooner if the player has already cleared the field. The wave must count as beaten only when all its groups have come and died. The progress bar should move with each kill and be full after the last one, instead of jumping between waves. A wave that puts no bots on the field should count as beaten. Waves without group settings must still spawn all at once.

SpawnWave rates the spawn points once, picks a random starting index and walks wave.bots in a plain foreach, calling SpawnBot for each prefab. There is no pause anywhere in that loop, so the size of a wave is the only control over its intensity. Ten bots means ten bots in one frame, and a designer who wants a longer fight has to add more waves, each with its own announcement and pause.

The natural place for pacing is the Wave class, next to the distances. I give it a group size and a delay between groups. The group size defaults to 0, which means the whole wave at once. That default matters because waves are built in code with only the bots and the two distances set, and such waves, like those already saved in scenes, must keep arriving in one go.

Spreading the spawns out breaks one assumption straight away. OnBotKilled treats botsAlive.Count == 0 as proof that the wave is over. That holds while everything spawns together, but with groups the field can be empty while half the wave is still to come. Left as it is, the check would start CheckNextWave after the first group dies, and the next wave would overlap the remaining groups. So I need to know how many of the wave's prefabs have not spawned yet, and botsPending holds that number.

Take a wave of five prefabs with a group size of 2 and a delay of 5 seconds, and assume each prefab carries one bot. Under the present lines all five appear together. Under the new ones the groups cover indices 0 and 1, then 2 and 3, then 4, and botsPending goes from 5 to 3, 1 and 0. If the player kills the first two bots after three seconds, botsAlive is empty but botsPending is 3, so no new wave is queued. The waiting loop sees the empty field and the second group comes on the next frame rather than two seconds later.

I want that early arrival because a fixed delay alone would leave the player standing in an empty room. It is also why I use a coroutine that counts down Time.deltaTime and not a chain of Invoke calls or one WaitForSeconds: either of those would sleep through the moment the field clears. Counting scaled time also means that the countdown stands still if the game pauses by setting the time scale to zero.

All waves go through the same coroutine, including those without groups. StartCoroutine runs the body up to its first yield immediately, and for an ungrouped wave the waiting loop is never entered because botsPending is already 0. The bots therefore still appear in the frame in which SpawnWave is called. A separate branch for the simple case would only give me two paths to keep in step.

Spawn points need some thought. The rating takes a minimum and maximum distance, probably measured from the player, and the player moves between groups. Reusing the first result could drop a later group right beside them, so I rate the points again for each group. The risk is that a later rating comes back empty: Random.Range(0, 0) gives 0, sps[0] throws, and the coroutine dies with botsPending above zero, which would hang the mission. When a later rating is empty I keep the points from the previous group. The first group has nothing to fall back on and behaves as it does now.

A mission can also stop while groups are still due, for instance if the player fails. After each wait the coroutine checks that state is still Running and gives up otherwise, so no reinforcements walk into a finished mission. The check comes after a group has spawned, not before the first one, so it doesn't alter when a wave may begin.

Today the only trigger for the next wave is a kill. A wave with an empty bots array, or one whose prefabs put nothing on the field, never produces a kill, and the mission waits forever. Groups make this easier to reach: if the last group contributes no bots and the earlier ones are already dead, nobody is left to die. So the same cleared check runs once when spawning finishes as well as after every kill. It cannot start CheckNextWave twice for that reason, because if the field is empty when spawning finishes, no later kill from that wave can arrive.

The progress bar has to follow. At present it is set in CheckNextWave, only when another wave remains, and only after SgtBarryManager has stopped talking and another second has passed. A wave that now lasts a minute in several groups would show a frozen bar throughout, and clearing the final wave never moves it, since that branch goes directly to EndMission. I move the calculation into its own method and call it on each kill while the mission is running.

Within a wave, the share is the kills so far divided by kills plus bots alive plus prefabs pending. In a three-wave mission whose second wave has two single-bot prefabs, the bar currently stays at 1/3 after the first of those kills. With the new calculation it goes to (1 + 0.5) / 3, which is 0.5, and the second kill takes it to 2/3. That second value is exactly what the old formula gives for clearing wave index 1 of three, so the milestones between waves stay put and are merely reached sooner. The last kill of the last wave gives 1.

One wrinkle is that pending counts prefabs while kills count bots, and a prefab may well hold several bots. When such a prefab spawns, the total grows and the raw share would drop, pulling the bar backwards in front of the player. I keep the highest share reached in the current wave and never go below it. Expanding the prefabs beforehand to count their bots would be more exact, but it is a lot of machinery for a bar, and the share still ends at 1 because nothing is alive or pending by then.

Kills that arrive while the mission is not Running must stay harmless. The existing condition already keeps them from queuing a wave, and I put the kill counter and the bar update under the same state test, so a late death after the end doesn't touch the display. The base call and the Barry comment still run for every kill, as before. I rely on the base handler removing the bot from botsAlive before the count is read, which the present check already depends on.

Tests should pin a few things. An ungrouped wave must have all its bots present right after it starts. A grouped wave must not advance when its first group dies, must send the next group early in that case, and must otherwise hold it until the delay has passed. The bar should never fall during a wave, should match the old values at each wave boundary and should read 1 after the final kill. An empty wave in the middle of a mission should lead on to the next one.

@@ -1,8 +1,9 @@
 /*
  * Runs a wave-survival mission. Once exitDoor is closed while starting, it shows a progress bar,
- * starts combat music and spawns the first wave after 5 seconds. When every tracked bot is dead,
- * it waits for SgtBarryManager to stop talking, updates progress, announces the next or final
- * wave, pauses, and spawns it. After the last wave it ends the mission.
+ * starts combat music and spawns the first wave after 5 seconds. A wave comes all at once or in
+ * groups, and the bar moves with every kill. When the whole wave has spawned and every tracked bot
+ * is dead, it waits for SgtBarryManager to stop talking, announces the next or final wave, pauses,
+ * and spawns it. After the last wave it ends the mission.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 		
 		public int spawnPointCount = 2;
 		public float maxSpawnDistance = 10.0f;
+
+		// Number of entries of bots that spawn together. 0 or less spawns the whole wave at once.
+		public int groupSize = 0;
+		// Seconds between two groups. The next group comes early when no bot is left alive.
+		public float groupDelay = 5.0f;
 	}
 
 	public AudioEvent saraNextWavePrefab = null;
@@ -29,6 +35,13 @@
 	public int pauseBetweenWaves = 10;
 	
 	private int curWave = -1;
+
+	// Entries of the current wave that have not spawned yet.
+	private int botsPending = 0;
+	// Bots of the current wave killed so far.
+	private int waveKills = 0;
+	// Highest share of the current wave beaten so far, from 0 to 1.
+	private float waveShare = 0.0f;
 
 	protected override void Update ()
 	{
@@ -60,6 +73,20 @@
 		}
 	}
 	
+	private void UpdateProgress()
+	{
+		int total = waveKills + botsAlive.Count + botsPending;
+		float share = total > 0 ? (float)waveKills / total : 1.0f;
+
+		// A pending prefab can turn out to hold several bots, which raises the total. Keep the
+		// highest share so that the bar never moves backwards.
+		waveShare = Mathf.Max(waveShare, share);
+
+		// Progress is the share of waves beaten, counting the current one in part. For example,
+		// with 4 waves, clearing wave index 1 sets 2/4 = 0.5.
+		hudManager.hudMissionProgress.progress = (curWave + waveShare) / waves.Length;
+	}
+
 	private void SpawnNextWave()
 	{
 		if (curWave + 1 < waves.Length)
@@ -70,12 +97,61 @@
 	
 	private void SpawnWave(Wave wave)
 	{
-		SpawnPoint[] sps= GetRatedpawnPoints(wave.minSpawnDistance, wave.maxSpawnDistance);
+		botsPending = wave.bots.Length;
+		waveKills = 0;
+		waveShare = 0.0f;
+
+		// Runs up to its first yield right away, so the first group appears in this frame.
+		StartCoroutine(SpawnGroups(wave));
+	}
+
+	private IEnumerator SpawnGroups(Wave wave)
+	{
+		int groupSize = wave.groupSize > 0 ? wave.groupSize : wave.bots.Length;
+		int next = 0;
+		SpawnPoint[] sps= null;
+
+		while (next < wave.bots.Length)
+		{
+			// Rate the spawn points anew for each group. If none fits any more, keep those of the
+			// previous group.
+			SpawnPoint[] rated= GetRatedpawnPoints(wave.minSpawnDistance, wave.maxSpawnDistance);
+			if (sps == null || rated.Length > 0)
+			{
+				sps = rated;
+			}
+
+			int end = Mathf.Min(next + groupSize, wave.bots.Length);
+			SpawnGroup(wave, sps, next, end);
+			next = end;
+			botsPending = wave.bots.Length - next;
+
+			float wait = wave.groupDelay;
+			while (botsPending > 0 && botsAlive.Count > 0 && wait > 0.0f)
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+			}
+
+			// The mission may have ended during the wait.
+			if (state != State.Running)
+			{
+				yield break;
+			}
+		}
+
+		// Without any bot on the field no kill would ever start the next wave.
+		CheckWaveCleared();
+	}
+
+	// Spawns the entries of wave.bots from first up to, but not including, end.
+	private void SpawnGroup(Wave wave, SpawnPoint[] sps, int first, int end)
+	{
 		int idx= UnityEngine.Random.Range(0, sps.Length);
 	
-		foreach(GameObject prefab in wave.bots)
-		{
-			SpawnBot(prefab, sps[idx]);
+		for (int i = first; i < end; i++)
+		{
+			SpawnBot(wave.bots[i], sps[idx]);
 			
 			idx= (idx+ (int)UnityEngine.Random.Range(1, 3)) % sps.Length;
 		}
@@ -118,8 +194,21 @@
 	{
 		base.OnBotKilled(killedBot, killedBy, deathType);
 		CheckBarryComment(deathType);
-		// Kills that arrive while the mission is not Running do not queue another wave.
-		if (botsAlive.Count == 0 && state == State.Running)
+		// Kills that arrive while the mission is not Running neither move the bar nor queue another
+		// wave.
+		if (state == State.Running)
+		{
+			waveKills++;
+			CheckWaveCleared();
+		}
+	}
+
+	private void CheckWaveCleared()
+	{
+		UpdateProgress();
+
+		// An empty field is not enough while groups of this wave are still to come.
+		if (botsAlive.Count == 0 && botsPending == 0)
 		{
 			StartCoroutine(CheckNextWave());
 		}
@@ -136,10 +225,6 @@
 		
 		if (curWave + 1 < waves.Length)
 		{
-			// Progress is the share of waves cleared. For example, with 4 waves, clearing wave
-			// index 1 sets 2/4 = 0.5.
-			hudManager.hudMissionProgress.progress = (curWave + 1.0f) / waves.Length;
-
 			if (curWave + 1 == waves.Length - 1 && saraFinalWavePrefab)
 			{
 				Instantiate(saraFinalWavePrefab.gameObject);
